In the runtime-group wrapper, every property that reads or writes a stored attribute repeats its own validity, compiled or signature check by hand and then fetches the attribute set itself. There are 24 such accessors. Leaving the check out of one, or picking the wrong one, still compiles and silently exposes data of an invalid or uncompiled group. Please rework these properties so that the attribute set cannot be obtained from the shared path without the matching check, and each check is stated once. Values, exceptions, the order of checks and the public members must stay exactly as they are.

The job of this class is to expose the fields of the IRuntimegroupInfo attribute set on a wrapped core object, and ten of its properties do that in the same two steps. They call CheckForIsValid, then they call CoreObject.GetAttributeSet<IRuntimegroupInfo>() and read or assign one field. WarningCycletime, MaximumCycletime, LocaldataMissing, RuntimegroupDbNumber, CallBlockNumber, SysAckOpAckId, Ctrl1Number, Ctrl2Number, Control1IDBSymbol and RuntimegroupID all follow this pattern in both the getter and the setter.

CompileTime and OverallSignature follow the same pattern with a stricter first step. CompileTime calls CheckForValidCompiled in both accessors, and OverallSignature calls CheckForValidCompiledAndHasOverallSignature in both. That gives twelve properties and 24 accessors, and each accessor spells out both its guard and its fetch.

The repetition is more than a matter of length. The guard and the fetch are two independent statements, so nothing ties them together. If someone adds an attribute by copying a property and drops the first line, the result compiles and works for every valid group, and it only goes wrong for an invalid one. The same holds for picking CheckForIsValid where CheckForValidCompiled is needed. In a class that carries a signature and a compile time, I want that mistake to be hard to make and easy to spot in review.

So I make the guard part of obtaining the attribute set. Three private properties of type IRuntimegroupInfo each run one guard and then return the set. CheckedInfo runs CheckForIsValid, CompiledInfo runs CheckForValidCompiled, and OverallSignatureInfo runs CheckForValidCompiledAndHasOverallSignature. The public properties then shrink to a field access on one of these three, and the name they use says which guard applies.

I considered a single accessor that only runs CheckForIsValid, with CompileTime and OverallSignature keeping their explicit calls in front of it. That would leave the two most sensitive properties with exactly the hand-written pairing that I want to remove. It would also add a validity check to those paths that their bodies do not contain today. The comment on FProgram says that the validity check behind FCpu also guards Compiled, so the extra call would most likely be redundant as well.

Another option is a pair of generic read and write helpers that take a delegate. It would centralise the guard too, but each property would then need a lambda for what is a plain field access, and the guard would have to be passed in or encoded in the helper name anyway. Returning the attribute set keeps ordinary property syntax for both reading and writing.

I also decide against storing the attribute set in a field. Today each access runs the guard and asks the core object again, so a group that becomes invalid between two reads is noticed at the second one. The new properties keep that behaviour, because they hold no state and run the guard and the fetch on every access.

The order of evaluation matters in the setters, and C# makes it come out right. In an assignment to a property, the expression that yields the instance is evaluated before the right-hand side. For CompileTime this means that CompiledInfo, including its guard, runs before CompileDateTime.ConvertToUtc(value). Today the guard also comes first, then the fetch, then the conversion. An uncompiled group therefore still fails with the guard's InvalidOperationException before any conversion takes place.

Take MaximumCycletime set to 200 on a valid group. At present the setter calls CheckForIsValid, fetches the set and assigns 200 to MaxCycleTime. With the new lines CheckedInfo makes the same two calls in the same order, and the same field receives 200. If CheckForIsValid throws for an invalid group, it throws before the fetch in both forms, so nothing is written.

OverallSignature needs care because of its casts. The stored attribute is a signed int, and both directions use unchecked so that the bit pattern survives. A stored -1 reads as 4294967295 under the present lines, and it still does, because the cast applies to the field read from OverallSignatureInfo. Writing 4294967295 still stores -1. I keep both unchecked expressions and the comment that explains them.

Some differences between public and stored names must survive the rewrite, since a slip there would compile without complaint. MaximumCycletime maps to MaxCycleTime, RuntimegroupDbNumber maps to RuntimegroupDB, and CompileTime maps to TimeLastGen. Several neighbouring fields are all int, for example Ctrl1Number, Ctrl2Number and CallBlockNumber, so the compiler would not catch a swap. I check each getter and setter pair against the field that it uses today.

The descriptive comment at the top of the file says that the scalar properties each come after a CheckForIsValid call. Once the guard lives in the three accessors, that sentence points at the wrong place, so it has to name them instead. The new properties also get a short comment stating that they are the only places that fetch the attribute set, because that is the rule a later maintainer has to follow. They sit next to FProgram, which is already a private property of the same helper kind.

No caller should notice anything. The signatures and types of the public properties stay the same, and the constructor that the group builder calls is not involved. Members that follow links instead of reading attributes, such as the communication and block lookups, are outside this work, because they do not use the attribute set and changing their guards would change their exceptions.

Tests should pin the behaviour that the rewrite could break. For each of the twelve properties, a write followed by a read should hit the expected field on a fake attribute set, with a different value per field so that a swap shows up. For an invalid group, the ten simple properties should fail in both directions without the set being fetched. For an uncompiled group, CompileTime and OverallSignature should throw InvalidOperationException on read and on write and leave the stored values alone. A last case should cover the round trip between -1 and 4294967295 for the signature.

@@ -1,7 +1,8 @@
 /*
  * Wraps a runtime-group core object and exposes its stored attributes, links and derived names
  * through IFRuntimegroup. Most scalar properties read and write fields of the IRuntimegroupInfo
- * attribute set on the wrapped object, each after a CheckForIsValid call. Linked objects are found
+ * attribute set on the wrapped object. They obtain that set through CheckedInfo, CompiledInfo or
+ * OverallSignatureInfo, each of which runs its own guard first. Linked objects are found
  * by relation ids on that same object: the communication block, the split blocks and the
  * main-safety blocks. They are wrapped again through the failsafe object factory. Compile-related
  * members depend on the F-program reached through the injected CPU holder, so Compiled must be
@@ -65,16 +66,8 @@
 
         public int WarningCycletime
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().WarningCycletime;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().WarningCycletime = value;
-            }
+            get { return CheckedInfo.WarningCycletime; }
+            set { CheckedInfo.WarningCycletime = value; }
         }
 
         public IFRuntimegroupCommunication Communication
@@ -163,16 +156,8 @@
 
         public int MaximumCycletime
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().MaxCycleTime;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().MaxCycleTime = value;
-            }
+            get { return CheckedInfo.MaxCycleTime; }
+            set { CheckedInfo.MaxCycleTime = value; }
         }
 
         public bool HasOverallSignature
@@ -201,43 +186,19 @@
 
         public int LocaldataMissing
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().LocaldataMissing;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().LocaldataMissing = value;
-            }
+            get { return CheckedInfo.LocaldataMissing; }
+            set { CheckedInfo.LocaldataMissing = value; }
         }
 
         public int RuntimegroupDbNumber
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().RuntimegroupDB;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().RuntimegroupDB = value;
-            }
+            get { return CheckedInfo.RuntimegroupDB; }
+            set { CheckedInfo.RuntimegroupDB = value; }
         }
         public int CallBlockNumber
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().CallBlockNumber;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().CallBlockNumber = value;
-            }
+            get { return CheckedInfo.CallBlockNumber; }
+            set { CheckedInfo.CallBlockNumber = value; }
         }
 
         public bool HasValidFailsafeInfo
@@ -258,16 +219,8 @@
 
         public int SysAckOpAckId
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().SysAckOpAckId;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().SysAckOpAckId = value;
-            }
+            get { return CheckedInfo.SysAckOpAckId; }
+            set { CheckedInfo.SysAckOpAckId = value; }
         }
 
         public void RandomUpdateSystemAckOpAckIdIfOutOfRange()
@@ -285,44 +238,20 @@
 
         public int Ctrl1Number
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().Ctrl1Number;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().Ctrl1Number = value;
-            }
+            get { return CheckedInfo.Ctrl1Number; }
+            set { CheckedInfo.Ctrl1Number = value; }
         }
 
         public int Ctrl2Number
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().Ctrl2Number;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().Ctrl2Number = value;
-            }
+            get { return CheckedInfo.Ctrl2Number; }
+            set { CheckedInfo.Ctrl2Number = value; }
         }
 
         public string Control1IDBSymbol
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().Control1IDBSymbol;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().Control1IDBSymbol = value;
-            }
+            get { return CheckedInfo.Control1IDBSymbol; }
+            set { CheckedInfo.Control1IDBSymbol = value; }
         }
 
         // Check if runtime group was compiled.
@@ -345,17 +274,9 @@
                 // Both accessors throw InvalidOperationException before compilation. TimeLastGen
                 // passes through CompileDateTime.ConvertToUtc in both directions, so reads return
                 // the converted value, not the raw stored one.
-                this.CheckForValidCompiled();
-
-                return CompileDateTime
-                    .ConvertToUtc(CoreObject.GetAttributeSet<IRuntimegroupInfo>().TimeLastGen);
-            }
-            set
-            {
-                this.CheckForValidCompiled();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().TimeLastGen =
-                    CompileDateTime.ConvertToUtc(value);
-            }
+                return CompileDateTime.ConvertToUtc(CompiledInfo.TimeLastGen);
+            }
+            set { CompiledInfo.TimeLastGen = CompileDateTime.ConvertToUtc(value); }
         }
 
         // The overall signature value. It is recommended to ask
@@ -364,17 +285,12 @@
         {
             get
             {
-                this.CheckForValidCompiledAndHasOverallSignature();
                 // The stored attribute is a signed int, and the unchecked casts keep its 32-bit
                 // pattern. For example, a stored -1 reads as 4294967295, and writing 4294967295
                 // stores -1.
-                return unchecked((uint)CoreObject.GetAttributeSet<IRuntimegroupInfo>().OverallSignature);
-            }
-            set
-            {
-                this.CheckForValidCompiledAndHasOverallSignature();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().OverallSignature = unchecked((int)value);
-            }
+                return unchecked((uint)OverallSignatureInfo.OverallSignature);
+            }
+            set { OverallSignatureInfo.OverallSignature = unchecked((int)value); }
         }
 
         // Calculates the fcc value of the failsafe program.
@@ -434,16 +350,8 @@
 
         public int RuntimegroupID
         {
-            get
-            {
-                CheckForIsValid();
-                return CoreObject.GetAttributeSet<IRuntimegroupInfo>().RuntimegroupID;
-            }
-            set
-            {
-                CheckForIsValid();
-                CoreObject.GetAttributeSet<IRuntimegroupInfo>().RuntimegroupID = value;
-            }
+            get { return CheckedInfo.RuntimegroupID; }
+            set { CheckedInfo.RuntimegroupID = value; }
         }
 
         /// <summary>
@@ -603,6 +511,39 @@
         /// </summary>
         private readonly Random m_Random = new Random();
 
+        // The next three properties are the only places that fetch the attribute set. Each runs its
+        // guard on every access, so the property a member uses decides which check it gets.
+
+        // For attributes that only need a valid core object.
+        private IRuntimegroupInfo CheckedInfo
+        {
+            get
+            {
+                CheckForIsValid();
+                return CoreObject.GetAttributeSet<IRuntimegroupInfo>();
+            }
+        }
+
+        // For attributes that may be used only after compilation.
+        private IRuntimegroupInfo CompiledInfo
+        {
+            get
+            {
+                this.CheckForValidCompiled();
+                return CoreObject.GetAttributeSet<IRuntimegroupInfo>();
+            }
+        }
+
+        // For the overall signature, which needs a compiled group that has a signature.
+        private IRuntimegroupInfo OverallSignatureInfo
+        {
+            get
+            {
+                this.CheckForValidCompiledAndHasOverallSignature();
+                return CoreObject.GetAttributeSet<IRuntimegroupInfo>();
+            }
+        }
+
         private IFProgram FProgram
         {
             // Resolves through FCpu on every access, so the validity check there also guards
